The conversion tests check item and modifier prices with a divisor of 100 only, so a conversion that ignored the divisor it is given and always used 100 would still pass. Cover other divisors for both kinds of price, and check that the stored item price and cost survive the round trip under each. A wrongly scaled price is a wrong amount at the terminal.

The present test converts an item whose stored price is 1250 and a modifier whose stored price is 50, each with the literal 100, and expects 12.50 and 0.50. Those checks are right, but they hold for two different behaviours: one that divides by the argument, and one that divides by a fixed 100. The divisor is a parameter of both FromDomain calls, so its effect is what the test ought to pin down, and a single value cannot do that.

I want a separate theory instead of more assertions in the existing fact. That fact already walks through many DTO types in sequence, and a failure in the middle hides everything after it. With a theory each divisor is its own case, and the failing one is named by its arguments. The expected prices are decimals, which C# does not allow as attribute arguments, so the cases come from a static property through MemberData; going through doubles and casting would work but reads worse. I write the expected prices out as literals, because computing them as stored price over divisor in the test would only repeat the rule being tested.

The cases are 1, 10 and 1000. With 1 the item price is 1250 and the modifier price 50, so the amounts pass through unscaled. With 10 they are 125 and 5. With 1000 they are 1.25 and 0.05. If a conversion were stuck on 100, the existing fact would still see 12.50 and 0.50 and pass, while the new case for 1000 would get 12.50 where it expects 1.25 and fail. I choose 1000 with these stored amounts because the results still fit in two decimals, so the test takes no position on whether finer fractions are rounded.

The way back deserves the same cases. ToDomain takes no divisor, so the DTO must probably hold either the divisor or the stored amount for the price to return intact. If the way back assumed 100, an item converted with 1000 would return as 125 instead of 1250. Each case therefore also expects cost 475 and price 1250 after the round trip. For the modifier I check only the converted price, as the present test does; whether it has a matching way back still has to be checked, and I don't want to lean on it here.

Both tests need the same soup item and the same modifier, so I move their construction into two small private factory methods with identical values. Every call builds a fresh object, which keeps the cases independent of each other. The fact keeps all of its price assertions and its divisor of 100, and its comments about 1250 and 50 remain true. Only test code is affected.

@@ -13,11 +13,7 @@
         [Fact]
         public void Dtos_convert_to_domain_and_back()
         {
-            var item = new Item
-            {
-                Id = 5, ItemName = "Soup", ChoiceGroups = new ItemChoiceGroup[0], Skus = new[] { new ItemSku { Sku = "S1" } },
-                KitchenPrinters = new[] { new ItemKitchenPrinter { PrinterId = 2 } }, Prices = new[] { new ItemPrice { Price = 1250 } }, Cost = 475
-            };
+            var item = CreateItem();
             // With a divisor of 100, the stored 1250 becomes a DTO price of 12.50; the round trip
             // still yields 1250 and the cost 475.
             var itemDto = ItemDto.FromDomain(item, 100);
@@ -25,7 +21,7 @@
             Assert.Equal((12.50m, "Soup", 2, "S1"), (itemDto.Price, back.ItemName, back.KitchenPrinters.Single().PrinterId, back.Skus.Single().Sku));
             Assert.Equal((475, 1250), (back.Cost, back.Prices.Single().Price));
 
-            var modifier = new Modifier { Id = 3, Prices = new[] { new ModifierPrice { Price = 50 } }, KitchenPrinters = new ModifierKitchenPrinter[0] };
+            var modifier = CreateModifier();
             // 50 / 100 gives 0.50 for the modifier.
             Assert.Equal(0.50m, ModifierDto.FromDomain(modifier, 100).Price);
             var employee = new Employee { Id = 1, POSName = "Ann", JobCodes = new[] { new EmployeeAssignedJobCode { JobCodeId = 4, IsPrimary = true } } };
@@ -41,5 +37,34 @@
             Assert.Equal((1, 10, 1), (groupBack.GalleyId, groupBack.Items.Single().Quantity, groupBack.Items.Single().ThresholdCutoff));
             Assert.Equal("Pastry", IcdGalleyListItemDto.ToDomain(IcdGalleyListItemDto.FromDomain(new IcdGalleyListItem { Name = "Pastry" })).Name);
         }
+
+        // Divisor, expected item price (stored 1250), expected modifier price (stored 50).
+        public static IEnumerable<object[]> PriceDivisors => new[]
+        {
+            new object[] { 1, 1250m, 50m },
+            new object[] { 10, 125m, 5m },
+            new object[] { 1000, 1.25m, 0.05m }
+        };
+
+        private static Item CreateItem() => new Item
+        {
+            Id = 5, ItemName = "Soup", ChoiceGroups = new ItemChoiceGroup[0], Skus = new[] { new ItemSku { Sku = "S1" } },
+            KitchenPrinters = new[] { new ItemKitchenPrinter { PrinterId = 2 } }, Prices = new[] { new ItemPrice { Price = 1250 } }, Cost = 475
+        };
+
+        private static Modifier CreateModifier() =>
+            new Modifier { Id = 3, Prices = new[] { new ModifierPrice { Price = 50 } }, KitchenPrinters = new ModifierKitchenPrinter[0] };
+
+        [Theory]
+        [MemberData(nameof(PriceDivisors))]
+        public void Prices_follow_the_given_divisor(int divisor, decimal itemPrice, decimal modifierPrice)
+        {
+            var itemDto = ItemDto.FromDomain(CreateItem(), divisor);
+            var back = itemDto.ToDomain();
+            Assert.Equal(itemPrice, itemDto.Price);
+            // Whatever the divisor, the stored amounts come back unchanged.
+            Assert.Equal((475, 1250), (back.Cost, back.Prices.Single().Price));
+            Assert.Equal(modifierPrice, ModifierDto.FromDomain(CreateModifier(), divisor).Price);
+        }
     }
 }
